A progress row has RestTime, RestTimePrefix and DisplayRestTime, but nothing in the row ever works out how long a check has run or how long it still needs. Unless a caller fills RestTime by hand, the remaining-time column shows only the prefix. The row should time each check from its progress values. The clock starts at the first progress above zero, stops at completion and resets when progress returns to zero. It should offer the elapsed time and an estimated remaining time, and DisplayRestTime should show that estimate when no explicit rest time was given.

The row copies a check's Name into Title and its Progress into ProcessPercent, and maps progress to State through GetState. The rest-time side is purely passive. RestTime and RestTimePrefix are plain strings, and their setters clear DisplayRestTime and raise notifications. The DisplayRestTime getter returns an explicit value when one is set, and otherwise returns string.Format("{0}{1}", RestTimePrefix, RestTime). Nothing ever derives RestTime from what the row already knows. If no caller writes RestTime, a row with prefix "Left: " shows "Left: " for the whole run.

Yet the row receives everything an estimate needs. Every progress change goes through the ProcessPercent setter, whether it comes from the constructor, from the check's PropertyChanged handler, or from a caller setting the public property directly. That setter is the single point where progress enters, so it is where I hook the timing. Hooking only the handler would miss rows built from a check that is already part-way through, and rows whose progress is pushed in from outside.

Timing lives in a private UpdateTiming(int), called right after ProcessPercent is notified. It keeps a start time, the percent seen at that start, a finish time and the current estimate. A value of 0 matches GetState's Waiting and resets the clock, so a check that restarts is timed afresh. The first value above 0 starts the clock and records that percent. A value of 100 or more sets the finish time once and makes the estimate zero. Values between compute the estimate as elapsed ticks times (100 − process) divided by the percent gained since the start. A drop from 100 back below it clears the finish time, so elapsed time keeps running.

I divide by the gain since the clock started rather than by the raw percent. The clock only starts when this row first sees progress, and that may be long after the check began. A row constructed from a check already at 40 would otherwise treat the whole 40 as earned in the first instant. Using the gain also settles the first sample: it starts the clock, the gain is zero, and the estimate stays unknown instead of reporting zero seconds left at 10 percent. If progress falls back to or below the starting percent, the gain is not positive and the estimate again becomes unknown.

Negative values are an odd case. GetState calls them Processing, but no rate can come from them. I leave the clock untouched for them and set the estimate to unknown. That keeps State as it is today and avoids a start percent below zero, which would skew later rates.

For a worked example, take a row with RestTimePrefix "Left: " and no RestTime, built from a check at 0. Progress 20 arrives. Today DisplayRestTime is "Left: ". With the new code the clock starts at 20, the gain is zero, and DisplayRestTime is still "Left: ". Forty seconds later progress reaches 60. The gain is 40 and the elapsed time is 40 seconds, so the estimate is 40 s × 40 / 40 = 40 seconds. DisplayRestTime becomes "Left: 00:00:40", where today it stays "Left: ". At 100 the estimate becomes zero and the display reads "Left: 00:00:00".

The estimate only appears in DisplayRestTime when RestTime is null or empty. An explicit displayRestTime still wins first, and a caller-supplied RestTime still wins over the estimate. Callers that fill RestTime themselves see exactly what they see today. The estimate never overwrites RestTime, so the next progress tick cannot undo a caller's text. I format it as hours, minutes and seconds with two digits each, using the whole TotalHours for the hour part so runs past a day do not wrap. The output is culture-neutral and stable for tests.

Two public read-only properties expose the raw values for views that want their own formatting. ElapsedTime runs from the start to the finish time, or to now while unfinished, and is zero before any progress. EstimatedRestTime is a nullable TimeSpan, and null means no estimate yet. Neither has a setter, so the "every setter notifies" promise still holds. UpdateTiming raises ElapsedTime and EstimatedRestTime on every progress change. It also raises DisplayRestTime when RestTime is empty, because only then does the displayed text depend on the estimate.

Threading matters here. The handler runs on whatever thread the check raises its event on, and the view reads these properties from its own thread. A nullable DateTime is wider than a machine word, so a torn read is possible in principle. I guard the timing fields with a private lock object. UpdateTiming writes under it, and the getters of ElapsedTime, EstimatedRestTime and the DisplayRestTime fallback read under it. The notifications are raised outside the lock so that a subscriber calling back into a getter cannot deadlock against it.

Ordering with the existing flow is unchanged where it matters. In the handler, ProcessPercent is still published first and the new timing notifications follow it. Then comes the 200 ms pause on reaching 100, then State. The finish time is taken when 100 is published, before the pause, so the pause is not counted as part of the run. Title, State and ProcessPercent behave exactly as before. A row built from a check named "Disk" at 0 is still titled "Disk" and Waiting. Progress 40 still gives 40 and Processing, and 100 still gives Complete.

I thought about putting the estimate into RestTime itself. The RestTime setter clears DisplayRestTime and is public, so writing it from a background tick would fight callers who manage it, and would churn DisplayRestTime for them. A separate estimate consulted only as a fallback avoids both problems. I also thought about a timer to refresh ElapsedTime between ticks. That would add a resource the row never disposes, so ElapsedTime is computed on read and announced on each progress change.

Comments need mending. The header comment describes how the rest-time properties combine, and now has to mention the clock and the fallback. The comment inside RestTime's setter says clearing DisplayRestTime falls back to prefix and time, and now also needs to mention the estimate. The comment above the DisplayRestTime getter, with its "Left: " and "3 min" example, stays true when RestTime is set, but needs the new case added.

Arithmetic bounds are fine. Elapsed ticks for an hour are about 3.6e10, and multiplied by at most 100 they stay far below a long's range. The divisor is at least 1 whenever it is used.

Tests should pin down several cases. A row built at 0 has an ElapsedTime of zero and a null EstimatedRestTime. The first positive value leaves the estimate null. A later, higher value gives a positive estimate, and 100 gives TimeSpan.Zero. Going back to 0 clears the estimate and the elapsed time. A negative value leaves the estimate null. A set RestTime still makes DisplayRestTime the prefix plus that text, and with RestTime empty and the estimate at zero, the display ends in "00:00:00".

@@ -3,7 +3,10 @@
  * Name and Progress and subscribes to its PropertyChanged. After that, a Name change updates
  * Title, and a Progress change updates ProcessPercent and then State through GetState. Every
  * setter raises PropertyChanged for the view, and the rest-time properties combine into
- * DisplayRestTime unless that property has been set explicitly.
+ * DisplayRestTime unless that property has been set explicitly. Each ProcessPercent value also
+ * drives a clock: the first value above 0 starts it, 100 or more stops it, and 0 resets it. From
+ * the progress gained since the clock started, the item estimates the remaining time, which
+ * DisplayRestTime shows whenever RestTime is empty.
  */
 using System;
 using Kingdee.K3.Setup.Fx;
@@ -15,6 +18,15 @@
     public class ProcessItem : INotifyPropertyChanged
     {
         CheckEnvBase _chk = null;
+
+        /// <summary>
+        /// 计时字段，可能在检查项的线程上写入，在界面线程上读取
+        /// </summary>
+        private readonly object _timingLock = new object();
+        private DateTime? _startTime;
+        private DateTime? _finishTime;
+        private int _startPercent;
+        private TimeSpan? _estimatedRestTime;
 
         public ProcessItem()
         {
@@ -66,6 +78,63 @@
         }
 
         /// <summary>
+        /// 根据进度更新已用时间与剩余时间估算
+        /// </summary>
+        private void UpdateTiming(int process)
+        {
+            DateTime now = DateTime.Now;
+            TimeSpan? estimate = null;
+
+            lock (_timingLock)
+            {
+                if (process == 0)
+                {
+                    // Back to the start: forget the previous run.
+                    _startTime = null;
+                    _finishTime = null;
+                }
+                else if (process > 0)
+                {
+                    if (_startTime == null)
+                    {
+                        // The first sample only starts the clock; a rate needs a later one.
+                        _startTime = now;
+                        _startPercent = process;
+                    }
+
+                    if (process >= 100)
+                    {
+                        if (_finishTime == null)
+                            _finishTime = now;
+                        estimate = TimeSpan.Zero;
+                    }
+                    else
+                    {
+                        _finishTime = null;
+                        int gained = process - _startPercent;
+                        if (gained > 0)
+                        {
+                            long elapsedTicks = (now - _startTime.Value).Ticks;
+                            estimate = TimeSpan.FromTicks(elapsedTicks * (100 - process) / gained);
+                        }
+                    }
+                }
+                // Negative values leave the clock as it is and give no estimate.
+                _estimatedRestTime = estimate;
+            }
+
+            NotifyPropertyChanged("ElapsedTime");
+            NotifyPropertyChanged("EstimatedRestTime");
+            if (string.IsNullOrEmpty(_restTime))
+                NotifyPropertyChanged("DisplayRestTime");
+        }
+
+        private static string FormatRestTime(TimeSpan time)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
+        /// <summary>
         /// 通知属性值发生变化的事件
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -117,8 +186,9 @@
         public string RestTime
         {
             get { return _restTime; }
-            // Clearing DisplayRestTime makes its getter fall back to the combined prefix and time,
-            // and it also means DisplayRestTime is raised before RestTime.
+            // Clearing DisplayRestTime makes its getter fall back to the combined prefix and time
+            // (or the estimate while RestTime is empty), and it also means DisplayRestTime is
+            // raised before RestTime.
             set { _restTime = value; this.DisplayRestTime = string.Empty; NotifyPropertyChanged("RestTime"); }
         }
         private string restTimePrefix;
@@ -136,9 +206,17 @@
             {
                 // An explicit value wins; when it is null or empty, the getter returns
                 // RestTimePrefix followed by RestTime, so "Left: " and "3 min" give "Left: 3 min".
+                // While RestTime is empty, the estimate takes its place, e.g. "Left: 00:00:40".
                 if (string.IsNullOrEmpty(displayRestTime))
                 {
-                    return string.Format("{0}{1}", RestTimePrefix, RestTime);
+                    string rest = RestTime;
+                    if (string.IsNullOrEmpty(rest))
+                    {
+                        TimeSpan? estimate = EstimatedRestTime;
+                        if (estimate.HasValue)
+                            rest = FormatRestTime(estimate.Value);
+                    }
+                    return string.Format("{0}{1}", RestTimePrefix, rest);
                 }
                 else
                 {
@@ -170,7 +248,43 @@
         public int ProcessPercent
         {
             get { return _processPercent; }
-            set { _processPercent = value; NotifyPropertyChanged("ProcessPercent"); }
+            set
+            {
+                _processPercent = value;
+                NotifyPropertyChanged("ProcessPercent");
+                UpdateTiming(value);
+            }
+        }
+
+        /// <summary>
+        /// 已用时间：从第一个大于0的进度开始，到进度达到100为止
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                lock (_timingLock)
+                {
+                    if (_startTime == null)
+                        return TimeSpan.Zero;
+                    DateTime end = _finishTime ?? DateTime.Now;
+                    return end - _startTime.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 估算的剩余时间，尚无法估算时为null
+        /// </summary>
+        public TimeSpan? EstimatedRestTime
+        {
+            get
+            {
+                lock (_timingLock)
+                {
+                    return _estimatedRestTime;
+                }
+            }
         }
     }
 }
